A plane's motion in the selection display is fixed: a full raise or lower always takes one second, and a deselected plane always spins back at 500 degrees per second. Only the height can be tuned. We want each plane to have its own raise time, lower time and return spin speed, settable from the Inspector or from the code that creates the plane. A value of zero or less should mean the move finishes on the next update. Planes that set nothing must move exactly as they do now, and reversing mid-move must still continue from the current height.

The pace of a plane is baked into two places today. In pelsara_Update the timer gains or loses pelsara_GlobalVariables.deltaTime directly, and since it runs between 0 and 1, a full raise or lower always takes one second. The spin back to the rest yaw uses returnToStopRate, a private field that starts at 500 and that Set_Status overwrites with 500 or -500. The only public number near these is selectedHeight, so a plane that travels further can only do so by moving faster, and nobody can ask for a slow rise with a quick drop.

What I want is three public values per plane, next to selectedHeight: seconds for a raise, seconds for a lower, and degrees per second for the return spin. Two durations rather than one shared value is deliberate, because the update already picks its direction from isSelected, so choosing a duration the same way costs nothing and covers the common wish for a different feel on the way down. Defaults of 1, 1 and 500 reproduce the present motion.

For the lift, the tempting alternative is to let the timer count real seconds and run up to the chosen duration. I reject that. The update condition compares it with 1 and 0, and the curve is evaluated at it, so a timer in seconds would force changes on all of that. Keeping it normalised and scaling only the step, delta time divided by the duration, leaves the rest of the lift alone. It also makes reversal work by itself: the timer remains a fraction of the travel whichever duration applies, so a plane turned round half way carries on from the same fraction at the other pace.

A worked case for the lift: suppose lowering is set to half a second, the timer stands at 1 and the global delta time is 0.02. Under the present lines the timer goes to 0.98 whatever anyone wants, and needs a full second to reach 0. With the scaled step the change is 0.02 / 0.5 = 0.04, so the timer goes to 0.96 and reaches 0 in half a second. With the default of 1 the step is 0.02 / 1, which is the same number as before.

The spin needs a little more care, because returnToStopRate carries two facts at once: its size is the speed and its sign is the direction. Set_Status decides the sign, and the clamp in pelsara_Update reads it to know which side of stoppedAngle to stop on. If I merely swapped the literals in Set_Status for a public speed, the field would still hold 500 until the first deselect. The update spins any unselected plane whose currentRotation differs from stoppedAngle, so a plane that has never been selected could turn at the old speed and ignore its setting.

So I split the two facts. The private field becomes a direction, 1 or -1, starting at 1 to match the positive 500 it starts with now, and the speed is read from the public value on each update. A speed set after the component is created, or altered during a spin, therefore takes effect straight away. This matters because host/Level.cs adds the component with AddComponent and assigns mainTransform afterwards, so any tuning done there also lands after the field initialisers have run.

The yaw arithmetic in Set_Status stays as it is. With a rest yaw of 90 and a current yaw of 300, the yaw is rewritten to -60 and the gap is 150, so the plane climbs. Today that takes 150 / 500, or 0.3 seconds of gameplay time, with no way to alter it. With a speed of 250 it takes 0.6 seconds over the same path. With a current yaw of 100 the direction is -1, the yaw is restored to 100, and it falls 10 degrees to 90 just as before.

Zero and negative values need a defined meaning. Dividing by a zero duration is no use, and a negative one would push the timer the wrong way, so a duration of zero or less gives a step of 1, which covers the whole range in one update once the timer is clamped. A spin speed of zero would leave the plane stuck off its rest yaw, and a negative one would fight the clamp, so there the yaw is set to stoppedAngle directly. In both cases the move completes on the next update.

Two comments would become false and have to follow: the one saying a full move takes one second, and the example in Set_Status that speaks of rates of +500 and -500. The header's fixed spin figure needs the same treatment. The split between clocks stays, with the lift on global delta time and the spin on gameplay delta time, so the new values are measured in those respective times.

Tests should pin the defaults first: the same timer and yaw steps as now for a given delta. Then I would check that unequal raise and lower times each apply in their own direction, that deselecting half way through a raise does not make the height jump, that a non-default spin speed holds for a plane never yet selected and for both directions, and that zero values land exactly on the end height and the rest yaw after one update. Existing prefabs, if there are any, should pick up the defaults from the initialisers, but that is worth a quick look in the editor.

@@ -4,7 +4,8 @@
  * and returns the rest yaw. Each pelsara_Update call moves the plane along its up axis using a
  * curve over a 0–1 timer, and it shares the timer and the opening/closing flags with Set_Status.
  * While selected, the plane copies the rotation passed in. When deselected, it spins back to the
- * rest yaw at 500 degrees per second.
+ * rest yaw. The raise time, the lower time and the return spin speed can be set per plane; by
+ * default a full raise or lower takes one second and the spin runs at 500 degrees per second.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
         // need to vary this by the height for each plane
         public float selectedHeight = 0.45f;
 
+        // Seconds for a full raise and for a full lower. A move that starts part way takes the
+        // matching share of that time. Zero or less finishes the move on the next update.
+        public float raiseSeconds = 1;
+        public float lowerSeconds = 1;
+
+        // Degrees per second for the spin back to the rest yaw after deselecting. Zero or less
+        // puts the plane at its rest yaw on the next update.
+        public float returnSpinSpeed = 500;
+
         Vector3 startPosition = Vector3.zero;
         Vector3 pos = Vector3.zero;
 
@@ -29,7 +39,8 @@
         bool panelClosing = false;
 
         float stoppedAngle = 0;
-        float returnToStopRate = 500;
+        // 1 when the yaw climbs to the rest yaw, -1 when it falls to it
+        float returnDirection = 1;
         float currentRotation = 0;
         #endregion ***** Variables ***** 
 
@@ -40,9 +51,15 @@
             // not.
             if ((isSelected && currentTime < 1) || (!isSelected && currentTime > 0))
             {
-                // The timer uses the global delta time, so a full raise or lower from end to end
-                // takes one second.
-                currentTime = isSelected ? currentTime + pelsara_GlobalVariables.deltaTime : currentTime - pelsara_GlobalVariables.deltaTime;
+                // The timer always runs between 0 and 1. Scaling the global delta time by the
+                // duration makes a full raise or lower take that many seconds, and lets a
+                // reversed move carry on from the same height at the other pace.
+                float travelSeconds = isSelected ? raiseSeconds : lowerSeconds;
+
+                // A step of 1 covers the whole timer at once.
+                float timerStep = travelSeconds > 0 ? pelsara_GlobalVariables.deltaTime / travelSeconds : 1;
+
+                currentTime = isSelected ? currentTime + timerStep : currentTime - timerStep;
 
                 currentTime = currentTime < 0 ? 0 : currentTime > 1 ? 1 : currentTime;
 
@@ -81,11 +98,18 @@
                 {
                     // The spin uses gameplay delta time, while the lift uses the global delta
                     // time.
-                    currentRotation += returnToStopRate * pelsara_Main_Game.deltaTimeGamePlay;
+                    if (returnSpinSpeed > 0)
+                    {
+                        currentRotation += returnDirection * returnSpinSpeed * pelsara_Main_Game.deltaTimeGamePlay;
+                    }
+                    else
+                    {
+                        currentRotation = stoppedAngle;
+                    }
 
                     // Clamps at the rest angle in the direction of travel, so the spin stops there
                     // instead of overshooting.
-                    if (returnToStopRate > 0)
+                    if (returnDirection > 0)
                     {
                         currentRotation = currentRotation < stoppedAngle ? currentRotation : stoppedAngle;
                     }
@@ -141,12 +165,12 @@
                 // make sure we finish the circle before we head back to the current angle
                 currentRotation = currentRotation < stoppedAngle ? currentRotation : currentRotation - 360;
                 // determine whether we spin right or left to get to the correct angle
-                returnToStopRate = stoppedAngle - currentRotation < 180 ? 500 : -500;
+                returnDirection = stoppedAngle - currentRotation < 180 ? 1 : -1;
                 // For example, with a rest yaw of 90 and a current yaw of 300, the yaw becomes
-                // -60. The gap is 150, so the rate is +500 and the yaw climbs to 90. With a
-                // current yaw of 100, the yaw becomes -260 and the gap is 350, so the rate is
-                // -500. The yaw is then restored to 100 and falls to 90.
-                currentRotation = returnToStopRate > 0 ? currentRotation : currentRotation + 360;
+                // -60. The gap is 150, so the direction is 1 and the yaw climbs to 90. With a
+                // current yaw of 100, the yaw becomes -260 and the gap is 350, so the direction
+                // is -1. The yaw is then restored to 100 and falls to 90.
+                currentRotation = returnDirection > 0 ? currentRotation : currentRotation + 360;
 
                 isSelected = false;
                 // If it was raising, the timer is kept, so lowering starts from the present
